Several home shell tests can pass or fail for the wrong reason. Some compare weather, carousel or nav bar values after waiting only for other data, so a slow answer looks like a defect. Others wait for a state after a tap or a property change without establishing that it was different before, so a command that does nothing could still satisfy them. Make these tests wait for the values they compare, and make each awaited change a real change. Keep every existing expectation, so that a failure points at the app.

These tests drive an asynchronous app, so each one is a sequence of taps, waits and comparisons. A comparison is only as good as the wait in front of it, and a wait only means something if its condition is false before the action under test. The present lines break both rules in a few spots. The two faults pull in opposite directions: one makes a healthy app fail, the other lets a broken app pass.

The first fault is clearest in the home test. It waits for `!home.IsLoading && home.Balances != null`, and its comment explains that this makes sure the balance request has landed. That is true for the balances, but the next lines compare `CityName`, `Temperature` and `WeatherImage`. Nothing in the wait mentions the weather. Whether the loading flag also covers it is up to the view model, and a test should not lean on that.

Take a run where the balances arrive first: `IsLoading` is false, `Balances` is "$2,150.00 / $75.00" and `CityName` is still null. Under the present lines the wait ends and the comparison with "Boston" fails at once, although the city is merely on its way. Under the new lines the test keeps waiting until the city, the temperature, the weather image and the carousel are there, and only then compares. If the city never comes, the wait described as "the city of the weather" is the one that does not complete.

The property test has the same fault after the switch. It waits for the new name, for zero balances and for the new rent labels, then immediately compares the carousel's `Count` with 2. None of those waits says that the carousel has been replaced. If the old three pictures are still in the list when the labels change, the present comparison sees 3 and fails; the new lines wait for a count of 2 before they compare it.

Since two tests need the same wait, I put it in one helper, `HomeFilledAsync`, which takes the expected number of pictures. The number matters: waiting for a list that is merely not empty would accept the old pictures after a switch, or a list that is still being filled. I give each part its own wait instead of one long condition, because a single description such as "the home loaded" would not tell which part is missing.

The nav bar test is a milder case. It waits for a selected property and for the unread flag, then compares the initials, the property name and the abbreviation. The initials probably come from the resident's profile and not from the property or the counts, so neither condition speaks for them. I wait for the property with its abbreviation, for the initials, and for the badge separately. The conditions only ask that something is present; the exact values stay with the assertions, which report expected against actual when they are wrong.

The second fault is subtler. In the property test a comment says the zero balances confirm that home data was refetched for the new property. That holds only if the balances were something else before. The present test waits for `SelectedProperty != null` and goes straight to the change command, so it never looks at the old balances. Suppose the home starts out showing "$0.00 / $0.00" before its first answer, and the switch changes only the name. The present wait is then satisfied although nothing was refetched.

The new lines first wait for the home of the first property with its three pictures and for a badge of 1, and then assert "$2,150.00 / $75.00" as the starting balances. They also assert the old label and check that "Due this month / Overdue" is not on screen yet. In the scenario above the test now stops before the tap, at the balance assertion, and with real starting values the later zeros, labels, picture count and badge of 6 can only hold if something moved. The starting figures are the ones a fresh sign-up already has to show in the other tests, so I am not inventing new expectations for the app.

Waiting for the first load has another benefit: the switch no longer starts while the first property's home is still loading. A late first answer could otherwise overwrite the new one. To keep an eye on that kind of mix-up, I read the balances once more after the second property's home is complete and expect them to be zero still. This does not prove that no answer can ever arrive later, but it catches one that lands while the carousel is being awaited.

The tab test has two waits of the same sort. It awaits a stored `RentChargesCount` of 0 after the Rent tab opens, while the count it checked before the tap is the one on the tab bar. If the stored count were already 0, opening the tab would not have to mark anything as seen. I assert that the stored value is not 0 before the tap. I choose not zero over exactly 1 because the point is that something is left to clear, and the amount on the badge is already awaited just above.

Before it opens Chat, the same test waits for `HomeView` together with `tabs.Selected == TabItemType.Home`. If `Selected` started at Home and never moved, that second half would hold from beginning to end. The intermediate waits look only at the view, plus the title for Rent. I add the matching `Selected` value to the Rent, Maintenance and My Casa waits, so the selection has to leave Home and come back. Selection and view should move together, and because these are waits, the order in which they do so does not matter.

The quick links test awaits an empty title after returning from Rent, yet its wait for the rent tab checks only the view. With a title that is empty throughout, the present lines are content. The new wait also requires the title "Rent", as the tab test already does when the tab is tapped. Following the link should set the title the same way; if it does not, that is a difference worth seeing.

I considered turning every assertion into a wait for the exact value. It would remove the races too, but a wrong value would then show up only as a wait that never ends well, without the actual value beside the expected one. Fixed pauses are no better, since they slow every run and still guess at the timing. Waiting for presence and then asserting keeps both the patience and the detail.

What has to be checked when this runs is that the starting states are as described: a stored rent count above zero after sign-up, and a title that becomes "Rent" through the quick link. No existing expectation is dropped or relaxed. The carousel count keeps its assertion after the new wait, the nav bar comparisons stay as they are, and the app itself needs no change for any of this.

@@ -22,6 +22,25 @@
         /// <summary>The view in the shell's frame: the content of the tab on screen.</summary>
         static View TabView(Phone phone) => phone.OnScreenElements().OfType<RootPage>().Single().FindByName<Frame>("root").Content;
 
+        /// <summary>
+        /// Waits until every part of the home tab is filled and the carousel holds
+        /// <paramref name="pictures"/> pictures. The loading flag and the balances do not tell
+        /// whether the weather and the carousel have arrived, so each part is awaited by itself,
+        /// under its own description.
+        /// </summary>
+        static async Task HomeFilledAsync(Phone phone, RootViewModel root, int pictures)
+        {
+            var home = root.HomePageViewModel;
+
+            await phone.Until(() => !home.IsLoading && home.Balances != null, "the home loaded");
+            await phone.Until(() => !string.IsNullOrEmpty(home.CityName), "the city of the weather");
+            await phone.Until(() => !string.IsNullOrEmpty(home.Temperature), "the temperature");
+            await phone.Until(() => home.WeatherImage is UriImageSource, "the weather image");
+            // The exact number is awaited, because after a change of property the pictures of the
+            // old one can still be in the list.
+            await phone.Until(() => home.CarouselImagesList?.Count == pictures, $"{pictures} pictures in the carousel");
+        }
+
         [Fact]
         public async Task HomeShowsTheWeatherTheCarouselAndTheBalancesOfTheProperty()
         {
@@ -29,9 +48,9 @@
             var root = await phone.SignUpAsMariaAsync();
             var home = root.HomePageViewModel;
 
-            // Waiting for the balances as well as the loading flag makes sure the balance request
-            // has landed before the strings below are compared.
-            await phone.Until(() => !home.IsLoading && home.Balances != null, "the home loaded");
+            // The weather, the carousel and the balances can land in any order, so all of them are
+            // awaited before the first value is compared.
+            await HomeFilledAsync(phone, root, pictures: 3);
             Assert.Equal("Boston", home.CityName);
             Assert.EndsWith("°", home.Temperature);
             Assert.IsType<UriImageSource>(home.WeatherImage);
@@ -50,7 +69,11 @@
             var root = await phone.SignUpAsMariaAsync();
             var nav = root.NavBarViewModel;
 
-            await phone.Until(() => nav.SelectedProperty != null && nav.HasUnreadNotifications, "the nav bar filled");
+            // The unread flag does not tell whether the initials or the property have arrived, so
+            // each part is awaited before any of them is compared.
+            await phone.Until(() => nav.SelectedProperty != null && !string.IsNullOrEmpty(nav.PropertyAbbreviation), "the property on the nav bar");
+            await phone.Until(() => !string.IsNullOrEmpty(nav.UserInitials), "the initials on the nav bar");
+            await phone.Until(() => nav.HasUnreadNotifications && nav.BadgeCount > 0, "the badge on the nav bar");
             Assert.Equal("MR", nav.UserInitials);
             Assert.Equal("Harborview Commons", nav.SelectedProperty.Name);
             Assert.Equal("HC", nav.PropertyAbbreviation);
@@ -68,17 +91,22 @@
             var tabs = root.TabBarViewModel;
             Assert.IsType<HomeView>(TabView(phone));
             await phone.Until(() => tabs.PushNotificationCount?.RentChargesCount == 1, "the rent badge");
+            // The backend must still hold unseen rent charges here. Otherwise the zero awaited after
+            // the tap would not show that the tab marked anything.
+            Assert.NotEqual(0, phone.Backend.Store.Seed.Residents[0].Tenancies[0].Counts["RentChargesCount"]);
 
+            // The selection is awaited along with the view on every tab. It has to leave Home on the
+            // way, or the check of the selected tab at the end could hold from the start.
             await phone.Tap(tabs.TabItemClickCommand, TabItemType.Rent);
-            await phone.Until(() => TabView(phone) is RentView && root.NavBarViewModel.Title == "Rent", "the rent tab");
+            await phone.Until(() => TabView(phone) is RentView && root.NavBarViewModel.Title == "Rent" && tabs.Selected == TabItemType.Rent, "the rent tab");
             // Opening the Rent tab must reset the stored RentChargesCount for the first tenancy to
             // zero in the backend, which is how the tab marks its notifications seen.
             await phone.Until(() => phone.Backend.Store.Seed.Residents[0].Tenancies[0].Counts["RentChargesCount"] == 0, "the rent charges seen");
 
             await phone.Tap(tabs.TabItemClickCommand, TabItemType.Maintenance);
-            await phone.Until(() => TabView(phone) is MaintenanceView, "the maintenance tab");
+            await phone.Until(() => TabView(phone) is MaintenanceView && tabs.Selected == TabItemType.Maintenance, "the maintenance tab");
             await phone.Tap(tabs.TabItemClickCommand, TabItemType.MyCasa);
-            await phone.Until(() => TabView(phone) is MyCasaView, "the My Casa tab");
+            await phone.Until(() => TabView(phone) is MyCasaView && tabs.Selected == TabItemType.MyCasa, "the My Casa tab");
             await phone.Tap(tabs.TabItemClickCommand, TabItemType.Home);
             // Returning home is checked both by the frame content and by the selected tab value.
             await phone.Until(() => TabView(phone) is HomeView && tabs.Selected == TabItemType.Home, "the home tab");
@@ -94,7 +122,17 @@
         {
             await using var phone = await Phone.StartAsync();
             var root = await phone.SignUpAsMariaAsync();
+            var home = root.HomePageViewModel;
             await phone.Until(() => root.NavBarViewModel.SelectedProperty != null, "the nav bar filled");
+
+            // The first property has to be shown in full before the switch. Only then are the values
+            // awaited afterwards a result of the switch, and the first load of the home is over
+            // when the second one starts.
+            await HomeFilledAsync(phone, root, pictures: 3);
+            await phone.Until(() => root.NavBarViewModel.BadgeCount == 1, "the badge before the switch");
+            Assert.Equal("$2,150.00 / $75.00", home.Balances);
+            Assert.Equal("Current Due / Past Due", home.BalancesLabel);
+            Assert.DoesNotContain(phone.OnScreenElements().OfType<Label>(), label => label.Text == "Due this month / Overdue");
 
             await phone.Tap(root.NavBarViewModel.ChangePropertyCommand);
             var choice = await phone.OnScreen<CTPropertyPopupViewModel>();
@@ -102,14 +140,19 @@
             await phone.Until(() => choice.UserProperties?.Count == 2, "the two properties");
             await phone.Tap(choice.ChooseNewPropertyCommand, choice.UserProperties.Single(p => p.Name == "Riverside Lofts"));
 
-            var home = root.HomePageViewModel;
-            // The zero balances confirm that home data was refetched for the new property, not
-            // only the nav-bar name.
+            // The balances were not zero before the switch, so the zeros confirm that home data was
+            // refetched for the new property, not only the nav-bar name.
             await phone.Until(() => root.NavBarViewModel.SelectedProperty?.Name == "Riverside Lofts" && home.Balances == "$0.00 / $0.00", "Riverside Lofts on home");
             // The new property uses different rent labels, so the check looks for the label text
             // on screen rather than on a view model.
             await phone.Until(() => phone.OnScreenElements().OfType<Label>().Any(label => label.Text == "Due this month / Overdue"), "the rent labels of Riverside Lofts");
+            // The carousel can land after the balances and the labels, so it is awaited before it is
+            // counted.
+            await HomeFilledAsync(phone, root, pictures: 2);
             Assert.Equal(2, home.CarouselImagesList.Count);
+            // The balances are read again now that the home is complete: a late answer for the first
+            // property must not have put the old ones back.
+            Assert.Equal("$0.00 / $0.00", home.Balances);
             // After the switch, the badge and chat counts are expected to be 6 and 1.
             await phone.Until(() => root.NavBarViewModel.BadgeCount == 6 && root.TabBarViewModel.PushNotificationCount?.TotalChatMessageCount == 1, "the counts of the two properties");
         }
@@ -123,7 +166,9 @@
             await phone.Until(() => !home.IsLoading && home.IsEventsEnabled, "the home loaded");
 
             await phone.Tap(home.GoToRentCommand);
-            await phone.Until(() => TabView(phone) is RentView, "the rent tab");
+            // The title has to become Rent first. Otherwise the empty title awaited below could be
+            // the one from before the link was followed.
+            await phone.Until(() => TabView(phone) is RentView && root.NavBarViewModel.Title == "Rent", "the rent tab");
             await phone.Tap(root.TabBarViewModel.TabItemClickCommand, TabItemType.Home);
             await phone.Until(() => TabView(phone) is HomeView, "the home tab");
             // The home tab shows an empty title, while the Rent tab sets Rent.
